The all-day check for schedule objects spells out the same "is this exactly midnight" condition once for the start and once for the end. It also treats a missing start and a missing end in two different styles, and works out a recurring item's end by reading its start again. Please simplify it so each rule is stated once and the two ends cannot drift apart. Results must stay identical for events, tasks and stored items.

IsAllDay picks a start and an end, then decides whether both are real values that fall on midnight. The rule is the same for both ends, yet it is written twice and in two shapes. A default start is turned away by an early return, while a default end is turned away inside the final expression. After that come eight component comparisons, four for start and four for end. Anyone adjusting what counts as midnight has to change both rows alike, and a slip in one of them would be easy to miss. The recurring branch has a smaller repeat: it assigns RecurrenceStart to start and then reads RecurrenceStart again to build end.

I want one private predicate that answers the question for a single DateTime, with IsAllDay returning that answer for start and for end. The default check belongs inside the predicate, because default(DateTime) is itself a midnight: its hour, minute, second and millisecond are all zero. A helper that looked only at the time of day would accept a missing value, and IsAllDay would still need two separate guards. In the recurring branch, end becomes start plus RecurrenceDuration, which is the same sum, since start has just been given RecurrenceStart.

The tempting shortcut is to compare TimeOfDay with TimeSpan.Zero. I am not taking it, because it is stricter than the present test. A value a few ticks past midnight has a Millisecond of 0 and passes today, whereas TimeOfDay would reject it. This is meant to be a pure simplification, so the four component comparisons stay as they are and merely move to one place. The predicate stays private, as nothing outside needs it, and the signature of IsAllDay does not change. EventComposer, TaskComposer and ScheduleItem each pass themselves to it and keep getting the same answer.

Take a recurring item that starts on 4 March 2024 at 00:00 and lasts one day. Today end is 5 March at 00:00, all eight comparisons hold and the result is true. With the predicate, both calls return true and so does the method. If the duration is 30 minutes, end is 00:30; today the end.Minute comparison fails, and afterwards the second call returns false, so the result is false either way. A non-recurring item with a default start gives false today through the early return, and gives false afterwards because the first call rejects it.

A test should pin down those three cases, plus a default end with a valid midnight start, since that guard changes shape too. I would add an item whose start is a few ticks after midnight and which still counts as all-day, so that a later tidy-up towards TimeOfDay does not alter the result unnoticed. No comment elsewhere in the method becomes false; the short remark about an invalid start gives way to one in the predicate that covers both ends.

@@ -26,7 +26,7 @@
 			if (scheduleObject.Type == RecurringItemType.Recurring)
 			{
 				start = scheduleObject.Recurrence.RecurrenceStart;
-				end = scheduleObject.Recurrence.RecurrenceStart + scheduleObject.Recurrence.RecurrenceDuration;
+				end = start + scheduleObject.Recurrence.RecurrenceDuration;
 			}
 			else
 			{
@@ -34,13 +34,20 @@
 				end = scheduleObject.End;
 			}
 			
-			// not valid, so not all-day
-			if (start == default(DateTime))
+			return IsValidMidnight(start) && IsValidMidnight(end);
+		}
+
+		/// <summary>
+		/// True when the value is set and falls on midnight, to the millisecond. Ticks below a
+		/// millisecond are ignored.
+		/// </summary>
+		private static bool IsValidMidnight(DateTime value)
+		{
+			// The default value is a midnight too, but it is not a valid start or end.
+			if (value == default(DateTime))
 				return false;
 
-			return (end != default(DateTime) &&
-					start.Hour == 0 && start.Minute == 0 && start.Second == 0 && start.Millisecond == 0 &&
-					end.Hour == 0 && end.Minute == 0 && end.Second == 0 && end.Millisecond == 0);
+			return value.Hour == 0 && value.Minute == 0 && value.Second == 0 && value.Millisecond == 0;
 		}
 
 		/// <summary>
